The per-key lists handed out by the Dynamo services cache are filled once from the create callback and never brought up to date again. When the underlying data changes, a caller either has to patch each live list by hand or throw it away and wait for a new one. Replacing a list breaks every view still bound to the old instance. The cache should be able to re-read the source for one key, or for every live key matching a condition. It should then update the existing lists in place, so bound observers keep their instance and see only the actual additions, removals and moves.

Today `Get` calls `create(key)` exactly once per live list. The result is copied into a new `ObservableCollection<TElement>` and a weak reference to it is stored. From then on the cache never looks at that list's contents again. `TryGet` only hands back the live instance. Any later change in the data behind `create` therefore has to be mirrored by whoever holds the list, probably inside the Dynamo core, which keeps two of these caches: one keyed by entity and one keyed by an (entity, trait) tuple. The cache already owns the callback that knows how to produce the correct contents for a key, so it is the natural place to re-apply it.

One obvious alternative fits the existing code: drop the entry, or `SetTarget` a freshly built list the way `Get` does for a collected one. That defeats the purpose of an observable collection. Anything bound to the old instance would silently stop updating. So the update has to happen in place. I am adding `Refresh(key)` for a single key and `RefreshWhere(predicate)` for a group. The second matters for the tuple-keyed cache, where one entity change touches every trait list of that entity. Both take the lock, re-run `create(key)` only for lists that are still alive, and reconcile the live list against the new sequence.

The reconciliation in a private static `Synchronize` has three passes. First it removes, from the end backwards, every item that the new sequence does not contain at all. Then it walks the new sequence by index `i`. If the item already sits at `i` it moves on. Otherwise it looks for that item further right, at positions after `i`, and `Move`s it into place, or `Insert`s it if it is not there. Finally it trims any surplus items at the tail. Positions before `i` are always already settled, so searching only to the right also handles duplicates correctly. Take a list of a, b, c and a new sequence of b, c, d. Under the present lines nothing happens and the list stays a, b, c. Under the new lines, a is removed in the first pass, b and c already match at 0 and 1, and d is inserted at 2. Observers see one Remove and one Add. Starting instead from c, a, b with a new sequence of a, b, c, nothing is removed and a single `Move` is raised at each of the first two positions, giving a, b, c.

For edge cases: if the key is absent, `Refresh` returns false without calling `create`. If its list has been collected, `Refresh` drops the entry and returns false, exactly as `TryGet` does. `RefreshWhere` walks a snapshot of the dictionary, removes every dead entry it meets whether or not the predicate matches, and returns how many lists it actually updated. Removing entries only lowers the count relative to `sweepAt`, so the purge schedule in `Get` stays valid. I will note this in the `sweepAt` comment. `create` and the collection's change events run while the lock is held, just as `create` already does in `Get`. Because `Lock` is reentrant on the owning thread, a handler that calls `Get` or `TryGet` will not deadlock. Handlers on other threads simply wait.

Nothing existing changes behaviour. `Get` and `TryGet` keep their signatures, results and comments, apart from a three-word widening of the `TryGet` remark now that refreshes also shrink stale keys. The header comment needs a sentence about the new methods. No new imports are needed, because `ToList` and `HashSet` are already available in this file.

Tests should pin down several things. `Refresh` on a live list keeps the same instance and ends with contents equal to `create(key)`. The raised `CollectionChanged` actions for the a, b, c to b, c, d case should be exactly one Remove and one Add. `Refresh` on an absent or collected key returns false and does not call `create`. `RefreshWhere` touches only matching live keys and reports their count. A reordering with duplicates, such as a, a, b to b, a, a, should converge to the new order.

@@ -2,7 +2,9 @@
  * Caches one observable collection per key. The collections are held weakly, so a list nobody
  * references can be collected. Get returns the live list, or builds a new one from the create
  * callback when the key is absent or its list was collected. TryGet only looks up and never
- * builds. All access goes through a single lock.
+ * builds. Refresh and RefreshWhere re-run the create callback for lists that are still alive and
+ * bring each one up to date in place, so observers keep their instance and see only the actual
+ * removals, moves and insertions. All access goes through a single lock.
  */
 namespace Tachyon.Services.Dynamo;
 
@@ -16,7 +18,8 @@
     /// <summary>
     /// The dictionary size at which the next new key first triggers a purge of dead entries. After
     /// a purge it becomes twice the number of live entries, but never less than 64. For example, 64
-    /// entries of which 10 are dead leave 54, and the next purge comes at 108.
+    /// entries of which 10 are dead leave 54, and the next purge comes at 108. Refreshes also drop
+    /// the dead entries they meet, which only moves the count further below this mark.
     /// </summary>
     int sweepAt = 64;
 
@@ -45,6 +48,43 @@
         }
     }
 
+    public bool Refresh(TKey key)
+    {
+        lock (access)
+        {
+            if (!lists.TryGetValue(key, out var weakList))
+                return false;
+            if (weakList.TryGetTarget(out var list))
+            {
+                Synchronize(list, create(key));
+                return true;
+            }
+            lists.Remove(key);
+            return false;
+        }
+    }
+
+    public int RefreshWhere(Func<TKey, bool> predicate)
+    {
+        lock (access)
+        {
+            var refreshed = 0;
+            foreach (var (key, weakList) in lists.ToList())
+            {
+                if (!weakList.TryGetTarget(out var list))
+                {
+                    lists.Remove(key);
+                    continue;
+                }
+                if (!predicate(key))
+                    continue;
+                Synchronize(list, create(key));
+                refreshed++;
+            }
+            return refreshed;
+        }
+    }
+
     public ObservableCollection<TElement>? TryGet(TKey key)
     {
         lock (access)
@@ -53,9 +93,33 @@
                 return null;
             if (weakList.TryGetTarget(out var list))
                 return list;
-            // Drops the dead entry it finds, so stale keys also shrink between purges.
+            // Drops the dead entry it finds, so stale keys also shrink between purges, as refreshes do.
             lists.Remove(key);
             return null;
         }
     }
+
+    static void Synchronize(ObservableCollection<TElement> list, IEnumerable<TElement> source)
+    {
+        var fresh = source.ToList();
+        var keep = new HashSet<TElement>(fresh);
+        for (var k = list.Count - 1; k >= 0; k--)
+            if (!keep.Contains(list[k]))
+                list.RemoveAt(k);
+        var comparer = EqualityComparer<TElement>.Default;
+        for (var i = 0; i < fresh.Count; i++)
+        {
+            if (i < list.Count && comparer.Equals(list[i], fresh[i]))
+                continue;
+            var j = i + 1;
+            while (j < list.Count && !comparer.Equals(list[j], fresh[i]))
+                j++;
+            if (j < list.Count)
+                list.Move(j, i);
+            else
+                list.Insert(i, fresh[i]);
+        }
+        while (list.Count > fresh.Count)
+            list.RemoveAt(list.Count - 1);
+    }
 }
